Text entered for a boolean field can never be parsed: even "true" is reported as an unsupported data type. Boolean fields should accept true and false in any letter case, and report other text as wrongly formatted, so users can enter these values like numbers and strings.

ParseString turns user text into a value of type U by branching on the raw storage type of the field. Numeric types go through the typed field, strings are copied straight into field.Value, and, as the summary says, every other raw type reports DataTypeNotSupported. A boolean field falls into that last group, so its text is refused whatever it says. The refusal also misleads, because it blames the data type when the text may be perfectly good.

I want a boolean branch right after the string one, built on bool.TryParse. Copying the text into field.Value as the string branch does would be shorter, but it would put a string into a field whose raw type is bool and leave bad text to fail in a later conversion. Parsing first means the field only ever receives a real bool, and bad text becomes a FieldFormatStatus like any other format problem. InvalidFormatForBaseType says exactly that; I still want to check that it translates to the validation error of the same meaning.

With U as bool, "true" today gives DataTypeNotSupported and the default for U. With the new branch, field.Value becomes true and the status stays Ok. "maybe" today gives the same DataTypeNotSupported; afterwards it sets InvalidFormatForBaseType, and the result is still the default for U, as the summary promises for any failure. That second case is a visible difference for any caller that checks for the unsupported error on boolean fields.

TryParse ignores letter case and surrounding white space, so " FALSE " is accepted. It rejects "1", "0" and the empty string, and I leave it that way rather than invent a wider vocabulary. Null text keeps its documented meaning of leaving the default in place. The summary has to describe booleans too, or it becomes false. Tests should pin down "true", "False", "maybe", "" and null on a boolean field, plus a byte array field still reporting DataTypeNotSupported.

@@ -635,7 +635,9 @@
 
 		/// <summary>
 		/// Parses user text into a value of type U. Numeric raw types go through the typed field's
-		/// SetFormattedValue, strings are copied, and other raw types report DataTypeNotSupported.
+		/// SetFormattedValue, strings are copied, and booleans accept true or false in any letter
+		/// case, any other text being an InvalidFormatForBaseType error. Other raw types report
+		/// DataTypeNotSupported.
 		/// A null text leaves the field at its default, which is then converted to U. On any
 		/// failure result receives DefaultValues.Get for U instead of a partial value.
 		/// </summary>
@@ -675,6 +677,20 @@
 				else if (type == typeof(string)) 
 				{
 					field.Value = text;
+				} 
+				else if (type == typeof(bool)) 
+				{
+					// Only a real bool reaches the field; bad text is a format error, not an
+					// unsupported type.
+					bool boolValue;
+					if (bool.TryParse(text, out boolValue)) 
+					{
+						field.Value = boolValue;
+					} 
+					else 
+					{
+						status = FieldFormatStatus.InvalidFormatForBaseType;
+					}
 				} 
 				else 
 				{
